When a received header, a denial reason or a chemotherapy or radiotherapy annex cannot be converted, the error text only says what kind of record failed. Whoever handles a batch cannot tell which record to correct, and both directions of the denial reason conversion give the same sentence. Make these texts identify the record: sequential number and type for a received header, the code and direction for a denial reason, guide numbers and progress through the lists for an annex. Keep today's wording as the beginning, omit unknown values, and put no beneficiary data in the text.

The five catch blocks concerned all do the same thing: they wrap the exception in an ErroTiss with a fixed sentence and return false. The sentence names a kind of record and nothing else. "Falha ao converter anexo quimio" is what the reader gets whether the annex belongs to guide 123 or guide 98765, so in a message carrying many annexes the text gives no starting point for a correction.

The denial reason pair is worse, because the two overloads share one sentence, "Falha ao converter mensagem de glosa". One reads a schema object into the internal model, the other goes the opposite way, and they fail for different reasons and need different people to fix them. From the text alone I cannot tell whether bad data has come in or whether our own code string has no counterpart in the schema enum.

I want to solve this in the text itself, at the point where the ErroTiss is built. Each catch block still has both the source and the partly filled result in scope, so nothing has to be carried there. The alternative is to extend ErroTiss with fields for the guide and the sequential number, but that type probably serves every schema version, and a wider type helps only callers that learn to read it. The text probably already reaches whoever looks at the failure.

The existing sentence stays as the beginning of each new text, and the details follow in square brackets. I do this because some caller may compare or search these sentences. A search by beginning keeps working, whereas a comparison for exact equality would stop matching, and that still has to be checked across the callers of this version. The direction words for the denial reason also go after the old sentence, for the same reason.

The details come from a small formatter, DescreverDado, which takes a label and a value and returns something like " [guia prestador: 123]". For a null or blank value it returns an empty string. That matters because a catch block runs at an unknown point of the conversion: if the exception comes before the guide number is copied, the result holds null there. I prefer silence to a phrase such as "not informed", since the catch block cannot know whether the value was absent or simply not reached yet.

For the header and the annexes I read the identifiers from the result object, which is safe because an out parameter has to be assigned before the catch may use it. For the denial reason that would be pointless. CodigoGlosa is the first thing assigned inside the try, so when its conversion is what fails, the result has no code at all. There I read the source instead, with a null test, because a null source is itself one of the ways to land in the catch, and a second exception there would escape a method that is meant to return false.

Take an internal denial reason whose CodigoGlosa is "ABC1", assuming ParseEnum throws for a string that matches no enum member. Under the present lines the caller gets false and "Falha ao converter mensagem de glosa". Under the new lines it gets false and "Falha ao converter mensagem de glosa para objeto TISS [codigo: ABC1]". In the other direction the text says "do objeto TISS" and shows the enum member's name as ToString gives it, which may look different from the plain code but still points to one entry.

For an annex the guide numbers are not always enough, because it carries lists and any item in them can be the faulty one. I therefore add how many items are converted out of how many are received. Suppose a chemotherapy annex with provider guide 123, no operator guide, and five drugs, the third of which cannot be converted. Today the text is "Falha ao converter anexo quimio". With the change it becomes "Falha ao converter anexo quimio [guia prestador: 123] [drogas convertidas: 2 de 5]", provided that a drug joins the result list only once it is fully copied. The third drug is then the one to look at.

The count also says something when the list is not at fault. "5 de 5" means the failure lies after the drugs, and no mention of drugs means the conversion never starts on them. DescreverQuantidade therefore treats a null result list as nothing to say and an empty one as 0. If the received list is null while the result list exists, only the plain count appears, because there is no total to compare against. The source annex may be null as well, so I read its lists through a null test before calling the formatter.

I am deliberately narrow about what goes into the brackets. Sequential numbers, transaction type, guide numbers, denial codes and counts identify a record to someone who has the message at hand. The beneficiary's name and card number would identify a person, and error texts tend to be copied into places where that does not belong, so the comment on the formatter states the limit for whoever adds the next label.

Both formatters are private and static, so no signature that a derived converter calls changes. Classes such as ConverteLoteGuias and ConverteLoteRecursoGlosa inherit from the base of this version and keep calling the same methods with the same arguments. The return value stays false in every one of these catch blocks and the caught exception is still handed to ErroTiss, so a caller that tests only the bool notices nothing. A caller that shows the text shows a longer one.

A test should pin the texts rather than the mere failure. I would cover an annex that fails before its guide number is known and expect exactly the old sentence, an annex that fails on a later drug and expect the guide and the count, and a null denial reason in each direction, expecting the two different sentences without a code. One more case worth holding is a blank operator guide number beside a filled provider one: only the provider's bracket should appear, with no empty pair behind it.

@@ -99,6 +99,43 @@
         }
 
         /// <summary>
+        /// Formats one identifying value for the end of an ErroTiss text, for example
+        /// " [guia prestador: 123]". A blank value yields an empty string, so a catch block can
+        /// pass fields that were never filled. Only record numbers, codes and counts belong here,
+        /// never beneficiary data.
+        /// </summary>
+        private static string DescreverDado(string rotulo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" [{0}: {1}]", rotulo, valor.Trim());
+        }
+
+        /// <summary>
+        /// Formats how far the conversion of a list got, for example " [drogas convertidas: 2 de 5]".
+        /// A null convertidos means the list was never started and yields an empty string. The
+        /// total is left out when recebidos is null.
+        /// </summary>
+        private static string DescreverQuantidade<T>(string rotulo, ICollection<T> convertidos, System.Collections.ICollection recebidos)
+        {
+            if (convertidos == null)
+            {
+                return string.Empty;
+            }
+
+            string quantidade = convertidos.Count.ToString();
+            if (recebidos != null)
+            {
+                quantidade = string.Format("{0} de {1}", quantidade, recebidos.Count);
+            }
+
+            return DescreverDado(rotulo, quantidade);
+        }
+
+        /// <summary>
         /// Maps an incoming TISS header to the internal model. Any exception, such as a null
         /// origem, destino or identificacaoTransacao, or an Item of an unexpected type, is caught,
         /// turned into erro, and the method returns false.
@@ -206,7 +243,11 @@
             }
             catch (Exception ex)
             {
-                erro = new ErroTiss(ex, "Falha ao extrair cabecalho do objeto TISS");
+                // cabecalho may be only partly filled here; values not copied before the exception
+                // are simply left out of the text.
+                erro = new ErroTiss(ex, "Falha ao extrair cabecalho do objeto TISS"
+                    + DescreverDado("sequencial", cabecalho.SequencialTransacao)
+                    + DescreverDado("tipo", cabecalho.TipoTransacao));
                 return false;
             }
         }
@@ -347,7 +388,11 @@
             }
             catch (Exception ex)
             {
-                erroTiss = new ErroTiss(ex, "Falha ao converter mensagem de glosa");
+                // The code is read from the source, because the converted one is still empty when
+                // its own conversion is what failed.
+                string codigo = motivoGlosaWS != null ? motivoGlosaWS.codigoGlosa.ToString() : null;
+                erroTiss = new ErroTiss(ex, "Falha ao converter mensagem de glosa do objeto TISS"
+                    + DescreverDado("codigo", codigo));
                 return false;
             }
         }
@@ -370,7 +415,11 @@
             }
             catch (Exception ex)
             {
-                erroTiss = new ErroTiss(ex, "Falha ao converter mensagem de glosa");
+                // Shows the internal code as received, which is the value to correct when it has
+                // no counterpart in dm_tipoGlosa.
+                string codigo = motivoGlosa != null ? motivoGlosa.CodigoGlosa : null;
+                erroTiss = new ErroTiss(ex, "Falha ao converter mensagem de glosa para objeto TISS"
+                    + DescreverDado("codigo", codigo));
                 return false;
             }
         }
@@ -498,7 +547,16 @@
             }
             catch (Exception ex)
             {
-                erroTiss = new ErroTiss(ex, "Falha ao converter anexo quimio");
+                // anexoWS itself may be the null that raised the exception, so its lists are read
+                // with a check. The counts show at which item the conversion stopped.
+                System.Collections.ICollection drogas = anexoWS != null ? anexoWS.drogasSolicitadas : null;
+                System.Collections.ICollection motivos = anexoWS != null ? anexoWS.motivosNegativa : null;
+
+                erroTiss = new ErroTiss(ex, "Falha ao converter anexo quimio"
+                    + DescreverDado("guia prestador", anexoQuimio.NumeroGuiaPrestador)
+                    + DescreverDado("guia operadora", anexoQuimio.NumeroGuiaOperadora)
+                    + DescreverQuantidade("drogas convertidas", anexoQuimio.DrogasSolicitadas, drogas)
+                    + DescreverQuantidade("motivos convertidos", anexoQuimio.MotivosNegativa, motivos));
                 return false;
             }
         }
@@ -600,7 +658,13 @@
             }
             catch (Exception ex)
             {
-                erroTiss = new ErroTiss(ex, "Falha ao converter anexo radio");
+                // Same text layout as the AnexoQuimio overload; this annex has no drug list.
+                System.Collections.ICollection motivos = anexoWS != null ? anexoWS.motivosNegativa : null;
+
+                erroTiss = new ErroTiss(ex, "Falha ao converter anexo radio"
+                    + DescreverDado("guia prestador", anexoRadio.NumeroGuiaPrestador)
+                    + DescreverDado("guia operadora", anexoRadio.NumeroGuiaOperadora)
+                    + DescreverQuantidade("motivos convertidos", anexoRadio.MotivosNegativa, motivos));
                 return false;
             }
         }
